The three-bar test in ThreeBlackCrowsForTheDay calls its closing prices Hi and its opening prices Lo, and the long condition and its comments are hard to check against the pattern. Make the test readable in terms of opens and closes, with exactly the same matches as today.

The method converts CPrice and OPrice of three consecutive bars to float and stores them in locals named Hi0 to Hi2 and Lo0 to Lo2. Those names suggest each bar's high and low, but the values are closes and opens. They coincide with the top and bottom of the body only when the close is above the open, and that is one of the things the condition has to check. A reader therefore has to translate every comparison back to the declarations. The condition also puts six comparisons on one line in no obvious order, and its comments about "unhealthy" candles and "hanging in their own place" do not state the rule.

I name the locals close0 to close2 and open0 to open2, keeping the numeric suffix so that 0 is still the oldest bar. I then group the nine comparisons by rule: rising bodies, falling closes, falling opens, and each later close above the previous open. Extracting helper methods would be heavier than a single condition needs, and reading CPrice and OPrice directly in the condition would repeat the Convert.ToSingle calls. The explanatory comment above the condition uses the old names, so it has to change as well.

Regrouping is safe because the operands are float locals that are already computed. The comparisons have no side effects, so their order cannot change the combined result. All of them stay strict, so equal closes or equal opens still give no match. The conversions keep their order too.

With opens 104, 102, 100 and closes 110, 108, 106, both the present condition and the new one are true. With the last close at 109, the present Hi1 > Hi2 and the new close1 > close2 both compare 108 with 109 and fail. With the last close at 101, it drops below the middle open of 102, so Hi2 > Lo1 and close2 > open1 fail alike. A test should pin down these three cases, plus one with two equal closes.

@@ -108,24 +108,25 @@
                 }
 
                 //Three candles where found and assigned
-                float Hi0 = Convert.ToSingle(Data[indxOfCurrRecord - 2].CPrice);
+                float close0 = Convert.ToSingle(Data[indxOfCurrRecord - 2].CPrice);
 
-                float Hi1 = Convert.ToSingle(Data[indxOfCurrRecord - 1].CPrice);
+                float close1 = Convert.ToSingle(Data[indxOfCurrRecord - 1].CPrice);
 
-                float Hi2 = Convert.ToSingle(Data[indxOfCurrRecord].CPrice);
+                float close2 = Convert.ToSingle(Data[indxOfCurrRecord].CPrice);
 
-                float Lo0 = Convert.ToSingle(Data[indxOfCurrRecord - 2].OPrice);
+                float open0 = Convert.ToSingle(Data[indxOfCurrRecord - 2].OPrice);
 
-                float Lo1 = Convert.ToSingle(Data[indxOfCurrRecord - 1].OPrice);
+                float open1 = Convert.ToSingle(Data[indxOfCurrRecord - 1].OPrice);
 
-                float Lo2 = Convert.ToSingle(Data[indxOfCurrRecord].OPrice);
+                float open2 = Convert.ToSingle(Data[indxOfCurrRecord].OPrice);
 
-                // Written out, the test is Hi0 > Hi1 > Hi2 > Lo1 and Hi1 > Lo0 > Lo1 > Lo2, plus
+                // Written out, the test is close0 > close1 > close2 > open1 and close1 > open0 > open1 > open2, plus
                 // each close above its open. Opens 104, 102, 100 with closes 110, 108, 106 pass;
-                // raising the last close to 109 fails Hi1 > Hi2.
-                if (Hi0 > Lo0 && Hi1 > Lo1 && Hi2 > Lo2 //last three candles declared unhealthy
-                                                        //Condition to recognize that there are hanging in their own place
-                    && Hi0 > Hi1 && Hi1 > Hi2 && Hi2 > Lo1 && Hi1 > Lo0 && Lo0 > Lo1 && Lo1 > Lo2)
+                // raising the last close to 109 fails close1 > close2.
+                if (close0 > open0 && close1 > open1 && close2 > open2 //each bar closes above its open
+                    && close0 > close1 && close1 > close2 //closes step downward
+                    && open0 > open1 && open1 > open2 //opens step downward
+                    && close1 > open0 && close2 > open1) //each later close stays above the previous open
                 {
                     return true;
                 }
